Leaving a sub-panel takes several exit calls today. From the album title or food shop panel, Exit.ExitBtn() only steps back to the parent window, and another call is needed to reach the main screen. Please add Exit.ExitToMain(), which a home button could use to close the current sub-panel and the windows under it in a single call. It must never close a notification, the cash shop or a new window that appears while it is closing things, and it must not skip a pending producing undo step. ExitBtn() must keep working exactly as it does now.

Exit works one level at a time. When GameOBJ_name holds a sub-panel such as "ALBUM_TITLE(Clone)", the matching branch closes that panel and writes the parent's name, "PRODUCING(Clone)", back into GameOBJ_name. The check for the parent sits earlier in the same method, so it has already been passed and cannot fire in the same call. The comments describe this as intended, and for a back button it is right.

What is missing is any way to say "take me all the way out". A caller who wants the main screen has to call ExitBtn repeatedly and decide when to stop. That decision is hard to make from outside, because only the branches here know whether a name was written as a parent to return to or arrived there some other way.

The obvious shortcut is a loop that calls ExitBtn until GameOBJ_name is empty or stops changing. I do not want that. An exit method may assign a new name of its own, for example if closing one window opens a result window. Such a loop would chase that new name and close something the player has never seen. The undo branch is the opposite problem, since it leaves the name as it is, so "until empty" might never end.

So the continuation should depend on an explicit statement by the branch that a parent exists. I move the body of ExitBtn into a private ExitCurrent that returns the parent's name, or null when there is none. ExitBtn calls it once and ignores the result. ExitToMain calls it, and keeps calling it as long as the returned parent really is the thing on top.

I considered passing a flag down and closing the parent from inside each sub-panel branch. That nests one run of the checks inside another, and when the inner run returns, the outer one carries on with the remaining checks and a _nameobj looked up for the child. If the parent's exit had assigned a name tested further down, the wrong object would be used. Returning the name and starting a fresh pass avoids this, because every pass does its own lookup.

The condition for another pass has three parts, which I keep together in ParentOnTop. The branch must have returned a parent, neither NotificationOpened nor CashShopOpen may be true, and GameOBJ_name must still equal that parent. The second part matters because ExitCurrent gives pop-ups and the cash shop priority: if closing a sub-panel raises a notification, a blind second pass would dismiss it immediately. In that case ExitToMain stops with the parent still named, and the next exit call behaves as usual.

The same rule covers a pop-up that is already open at the start. The pop-up and cash shop branches never set a parent, so ExitToMain closes what ExitBtn would close there and goes no further. I think that is the safer reading, because a pop-up may be asking about the window beneath it. The doc comment says so, since a home button author will want to know.

The producing undo needs the most care. The "PRODUCING_Undo" branch runs btn_undo_controll and does not touch the name itself. I do not know from here how many steps an undo may take, so forcing the producing window shut after one step could lose something. The branch therefore returns "PRODUCING(Clone)" without writing it to GameOBJ_name. If the undo method hands the name back to the producing window, ExitToMain continues; if the name is still "PRODUCING_Undo", it stops and leaves the remaining step to the next call.

Take "ALBUM_TITLE(Clone)" with no notification and no cash shop. Under the present lines, one ExitBtn call closes the album title panel and leaves GameOBJ_name at "PRODUCING(Clone)", with the producing window still open. Under the new lines ExitBtn gives the same result. ExitToMain gets "PRODUCING(Clone)" from the first pass, finds it still in GameOBJ_name, and makes a second pass that closes the producing window. That pass returns null, so the loop ends.

Take "pro_Inven_SelectIdol_panel" as the longer case. Today one call writes "PRODUCING_Undo" and hides the panel, and the undo waits. With ExitToMain the first pass does the same and returns "PRODUCING_Undo", and the second pass runs the undo. Whether there is a third pass depends on the name the undo leaves behind. This is the longest chain the branches describe, and since no parent ever leads back to a child, the loop cannot run forever.

The order of operations inside each branch stays put. Some branches write the parent's name before calling the exit method, because they use that name for the lookup, as three of the MANAGE ones do; others, like the ones for ResultCard(Clone), write it afterwards. I keep both orders and only route the literal through _parent, so the returned name and the stored name cannot drift apart. Branches that return no parent need nothing, apart from the early return after the notice window, which now has to return null.

The check for "ResultCard_trainee(Clone)" appears twice in a row with the same body. The first one always leaves the name at "CASTING(Clone)", so the second can never match. Rather than teach a dead copy about parents, I fold the two into one, and the result of a call is the same. Several comments also promise that the parent stays open until the next exit call; that remains true for ExitBtn but not for ExitToMain, so I reword them.

Compatibility is simple. Main_controll calls Exit.ExitBtn() as a statement, and the method stays public, static and void with no parameters. ExitToMain is purely additional and nothing calls it until a button is wired to it. One thing still has to be checked in the editor: running a sub-panel's exit method and its parent's within one call is new, so a parent window whose exit relies on the child being fully destroyed could probably misbehave.

A test should pin down that ExitBtn from "food_shop_panel" leaves the name at "SHOP(Clone)" with the shop open, and that ExitToMain from the same state closes the shop too. It should also raise NotificationOpened from within a sub-panel's exit and confirm that ExitToMain leaves both the notification and the parent alone. A third case should have a sub-panel's exit assign an unrelated name after a MANAGE branch has written its parent, and confirm that the unrelated window survives. Finally, an undo that leaves "PRODUCING_Undo" in place should run exactly once per call.

@@ -3,18 +3,48 @@
  * Main_controll to decide which one. An open notification or pop-up comes first, then the cash
  * shop. Otherwise GameOBJ_name names the current window, and its value picks the controller whose
  * exit method runs. Top-level windows clear the name through OBJ_Null, while sub-panels set it to
- * their parent window so that the next call closes the parent.
+ * their parent window so that the next call closes the parent. ExitToMain closes a sub-panel and
+ * the windows under it in one call.
  */
 using UnityEngine;
 
 public class Exit : MonoBehaviour
 {
     /// <summary>
-    /// Has three branches with a fixed priority. While NotificationOpened is true, nothing in the
-    /// cash shop or window branches runs, whatever GameOBJ_name holds.
+    /// Goes back one level. A sub-panel closes to its parent window, which stays open until the
+    /// next call.
     /// </summary>
     public static void ExitBtn()
     {
+        ExitCurrent();
+    }
+
+    /// <summary>
+    /// Closes the current sub-panel and then the windows under it, so that one call leads back to
+    /// the main screen. Open pop-ups or the cash shop are closed alone, as in ExitBtn, and the
+    /// window under them stays open.
+    /// </summary>
+    public static void ExitToMain()
+    {
+        string _parent = ExitCurrent();
+
+        // Only a parent named by the branch that just ran is closed. A window that an exit method
+        // opens by itself is left for the player.
+        while (ParentOnTop(_parent))
+        {
+            _parent = ExitCurrent();
+        }
+    }
+
+    /// <summary>
+    /// Has three branches with a fixed priority. While NotificationOpened is true, nothing in the
+    /// cash shop or window branches runs, whatever GameOBJ_name holds. Returns the name of the
+    /// parent to go back to when a sub-panel was handled, otherwise null.
+    /// </summary>
+    private static string ExitCurrent()
+    {
+        string _parent = null;
+
         // Each pop-up is checked separately, so every listed pop-up that is present closes in one
         // call, not just the first one found.
         if (Main_controll.NotificationOpened)
@@ -124,7 +154,7 @@
                 _nameobj.GetComponent<notice_controll>().btn_exit();
                 // This is the only branch that leaves the method at once; the rest fall through
                 // the remaining checks.
-                return;
+                return null;
             }
 
             // 콘서트 화면에서 /나갈시 처리
@@ -183,24 +213,30 @@
             }
 
             // After closing, the name is set to "PRODUCING(Clone)". That check sits earlier in the
-            // method, so it does not fire in this call, and the next exit closes the producing
-            // window. Each call therefore moves up one level.
+            // method, so it does not fire in this pass. Each pass therefore moves up one level:
+            // ExitBtn stops here, while ExitToMain uses the returned _parent to go on with the
+            // producing window.
             if (Main_controll.GameOBJ_name == "ALBUM_TITLE(Clone)")
             {
                 _nameobj.GetComponent<album_title_controll>().btn_exit();
-                Main_controll.GameOBJ_name = "PRODUCING(Clone)";
+                _parent = "PRODUCING(Clone)";
+                Main_controll.GameOBJ_name = _parent;
             }
 
             if (Main_controll.GameOBJ_name == "TOPIC(Clone)")
             {
                 _nameobj.GetComponent<topic_pick_controll>().btn_exit();
-                Main_controll.GameOBJ_name = "PRODUCING(Clone)";
-            }
-
-            // The undo runs on the PRODUCING(Clone) object and leaves the name as it is.
+                _parent = "PRODUCING(Clone)";
+                Main_controll.GameOBJ_name = _parent;
+            }
+
+            // The undo runs on the PRODUCING(Clone) object, and this branch leaves the name as it
+            // is. ExitToMain goes on to the producing window only if the undo itself has set the
+            // name back to it, so no undo step is skipped.
             if (Main_controll.GameOBJ_name == "PRODUCING_Undo")
             {
                 GameObject.Find("PRODUCING(Clone)").GetComponent<Producing_controll>().btn_undo_controll();
+                _parent = "PRODUCING(Clone)";
             }
 
             if (Main_controll.GameOBJ_name == "PRODUCING_DONE(Clone)")
@@ -224,14 +260,17 @@
             if (Main_controll.GameOBJ_name == "Inven_SelectIdol_panel")
             {
                 GameObject.Find("INVENTORY(Clone)").GetComponent<Inventory>().SelectIdolPanelFalse();
-                Main_controll.GameOBJ_name = "INVENTORY(Clone)";
+                _parent = "INVENTORY(Clone)";
+                Main_controll.GameOBJ_name = _parent;
             }
 
             // The name becomes "PRODUCING_Undo" before the panel is hidden, and that check sits
-            // earlier, so the undo waits for the next exit call.
+            // earlier, so the undo waits for the next pass: the next exit call after ExitBtn, or
+            // the same call in ExitToMain.
             if (Main_controll.GameOBJ_name == "pro_Inven_SelectIdol_panel")
             {
-                Main_controll.GameOBJ_name = "PRODUCING_Undo";
+                _parent = "PRODUCING_Undo";
+                Main_controll.GameOBJ_name = _parent;
                 GameObject.Find("proINVENTORY").GetComponent<Inventory>().SelectIdolPanelFalse();
             }
 
@@ -248,42 +287,49 @@
             }
 
             // The name is set to "MANAGE(Clone)" first and then used for the lookup. The MANAGE
-            // check sits earlier, so the manage window stays open for this call.
+            // check sits earlier, so the manage window stays open for this pass and only
+            // ExitToMain closes it in the same call.
             if (Main_controll.GameOBJ_name == "Manage_Change_N")
             {
-                Main_controll.GameOBJ_name = "MANAGE(Clone)";
+                _parent = "MANAGE(Clone)";
+                Main_controll.GameOBJ_name = _parent;
                 GameObject.Find(Main_controll.GameOBJ_name).GetComponent<manage_controll>().ExitNameWin();
             }
 
             if (Main_controll.GameOBJ_name == "SelectLightStickWin")
             {
-                Main_controll.GameOBJ_name = "MANAGE(Clone)";
+                _parent = "MANAGE(Clone)";
+                Main_controll.GameOBJ_name = _parent;
                 GameObject.Find(Main_controll.GameOBJ_name).GetComponent<manage_controll>().ExitLightSelect();
             }
 
             if (Main_controll.GameOBJ_name == "MAKE_GROUP(Clone)")
             {
                 _nameobj.GetComponent<MakeGroup>().ExitBtn();
-                Main_controll.GameOBJ_name = "MANAGE(Clone)";
+                _parent = "MANAGE(Clone)";
+                Main_controll.GameOBJ_name = _parent;
             }
 
             if (Main_controll.GameOBJ_name == "TRAINEE_SELECT(Clone)")
             {
                 _nameobj.GetComponent<Trainee_select>().Exit_Btn();
-                Main_controll.GameOBJ_name = "MANAGE(Clone)";
+                _parent = "MANAGE(Clone)";
+                Main_controll.GameOBJ_name = _parent;
             }
 
             if (Main_controll.GameOBJ_name == "SelectIdol_panel")
             {
-                Main_controll.GameOBJ_name = "MANAGE(Clone)";
+                _parent = "MANAGE(Clone)";
+                Main_controll.GameOBJ_name = _parent;
                 GameObject.Find(Main_controll.GameOBJ_name).GetComponent<manage_Trainee>().ExitIdolPanel();
             }
 
             // The name returns to "Trainee_window(Clone)", whose check sits earlier, so only the
-            // idol selection closes now.
+            // idol selection closes in this pass.
             if (Main_controll.GameOBJ_name == "PlusData_btn")
             {
-                Main_controll.GameOBJ_name = "Trainee_window(Clone)";
+                _parent = "Trainee_window(Clone)";
+                Main_controll.GameOBJ_name = _parent;
                 GameObject.Find(Main_controll.GameOBJ_name).GetComponent<Trainee_window>().ExitSelectIdol();
             }
 
@@ -293,22 +339,25 @@
                 _nameobj.GetComponent<shop_controll>().btn_exit();
             }
             // The food shop panel is closed through the FoodShop_controll component on
-            // SHOP(Clone), and the SHOP check sits earlier, so the shop stays open.
+            // SHOP(Clone), and the SHOP check sits earlier, so the shop stays open in this pass.
             if (Main_controll.GameOBJ_name == "food_shop_panel")
             {
-                Main_controll.GameOBJ_name = "SHOP(Clone)";
+                _parent = "SHOP(Clone)";
+                Main_controll.GameOBJ_name = _parent;
                 GameObject.Find(Main_controll.GameOBJ_name).GetComponent<FoodShop_controll>().ExitBtn();
             }
             if (Main_controll.GameOBJ_name == "ResultCard(Clone)")
             {
                 _nameobj.GetComponent<ResultCard>().ExitBtn();
-                Main_controll.GameOBJ_name = "SHOP(Clone)";
+                _parent = "SHOP(Clone)";
+                Main_controll.GameOBJ_name = _parent;
             }
 
             if (Main_controll.GameOBJ_name == "NOTIFICATION_foodshop(Clone)")
             {
                 _nameobj.GetComponent<NOTIFICATION_foodshop>().Exitbtn();
-                Main_controll.GameOBJ_name = "SHOP(Clone)";
+                _parent = "SHOP(Clone)";
+                Main_controll.GameOBJ_name = _parent;
             }
 
             if (Main_controll.GameOBJ_name == "CASTING(Clone)")
@@ -322,19 +371,30 @@
                 _nameobj.GetComponent<Casting_window>().CloseWin();
             }
             // The name returns to "CASTING(Clone)", whose check sits earlier, so the casting
-            // window closes on the next exit call.
+            // window closes on the next pass.
             if (Main_controll.GameOBJ_name == "ResultCard_trainee(Clone)")
             {
                 _nameobj.GetComponent<resultcard_trainee>().btn_exit();
-                Main_controll.GameOBJ_name = "CASTING(Clone)";
-            }
-
-            if (Main_controll.GameOBJ_name == "ResultCard_trainee(Clone)")
-            {
-                _nameobj.GetComponent<resultcard_trainee>().btn_exit();
-                Main_controll.GameOBJ_name = "CASTING(Clone)";
+                _parent = "CASTING(Clone)";
+                Main_controll.GameOBJ_name = _parent;
             }
         }
+
+        return _parent;
+    }
+
+    /// <summary>
+    /// True while the given parent is what the next pass would close. A notification or cash shop
+    /// that opened in the meantime covers the parent, and so does a window that took over the name.
+    /// </summary>
+    private static bool ParentOnTop(string _parent)
+    {
+        if (_parent == null || Main_controll.NotificationOpened || Main_controll.CashShopOpen)
+        {
+            return false;
+        }
+
+        return Main_controll.GameOBJ_name == _parent;
     }
 
     /// <summary>
